Clicking the tile that opens the external program does nothing about failure. If the program file is missing or Windows refuses to start it, the exception leaves the click handler and the user gets, at best, a generic crash dialog that doesn't say which program failed.

A failed start or activation should end in a short warning that names the program as its tile does and gives the reason, with plain wording when the program can't be found. The tile should remain usable. Declining the Windows elevation prompt should stay silent. Unexpected exceptions should still surface, and a successful click should behave as today.

The tile's click action is a bare lambda that calls AppLauncher.GetInstance().LaunchOrActivate(), and CreateAppTile hands that action straight to ControlFactory.MakeClickable. Nothing between the click and the launcher deals with failure. The comment above the tile says the call starts the process when none is running and otherwise restores its window, and both halves depend on things outside this program: a file on disk, Windows policy, and another process that can exit at any moment.

When one of those goes wrong, the exception most likely travels out of the click handler to the Windows Forms message loop. Depending on how the application is set up, the user then sees the standard unhandled-exception dialog or loses the program altogether. MakeClickable might swallow exceptions, which still has to be checked, but then the click would simply appear dead, and that is no better. In neither case does the user learn that this particular program could not be opened.

The handling belongs here and not in the launcher, because this class knows the text the user has just clicked and has a control that can own a message box. Putting a try block inside CreateAppTile around onClick is tempting, but that method takes any Action and knows nothing about processes, so its messages would have to be vague. I prefer a named method, LaunchApp, which the tile's lambda calls with the tile text. That text is read once into a local, so the tile and the warning cannot disagree about the name.

I catch three exception types and no more. Win32Exception is what Process.Start raises when Windows refuses to start something. FileNotFoundException is a documented outcome of starting a process, and also what a launcher would naturally throw if it checks the path itself. InvalidOperationException covers a start without a file name, and the race where a running process is found but exits before its window can be restored. A blanket catch of Exception would turn programming mistakes such as a null reference into a polite warning, so those continue to surface as they do now. One limit remains: if LaunchOrActivate signals failure through a return value, that value is still ignored, as it is today.

Win32Exception needs a closer look, because one of its codes is not a failure at all. Code 1223 means the user declined the elevation prompt; answering that with a warning would be nagging, so LaunchApp returns quietly. Codes 2 and 3, file and path not found, are the likely real cases, and they get a sentence of their own suggesting a reinstall. Every other code keeps the system's message with the number appended, since the number is what a support person would ask for.

Take a tile labelled Viewer whose program file has been deleted, so that the start raises a Win32Exception with code 2. Under the present lambda that exception simply leaves the click action. With LaunchApp, a warning titled Viewer says "Viewer could not be opened." and, on the next line, "The program was not found. It may need to be installed again." With code 5, the second line is the system's text followed by "(error 5)". With code 1223 the exception escapes today, while afterwards nothing is shown and the user is back at the tile.

A successful launch returns from inside the try block, so it never reaches the message box. The warning is owned by topBar.ContentControl, which keeps it in front of the window holding the tile, and nothing disables the tile, so a second click tries again. The warning sentences are in English inside this class, whereas the tile text comes from App.StringTable; moving them there would be a sensible follow-up if the program is translated. The main form builds this controller from a panel container and calls ShowContent with an animation, and neither signature changes.

A test should pin down the wording for codes 2 and 3 against another code such as 5, the silence on 1223, and the fact that an exception outside the three types still gets through. The launcher is reached through a static GetInstance, so exercising the whole click probably needs a way to substitute it. Until there is one, renaming the program file on a test machine and clicking the tile is a reasonable manual check.

@@ -1,9 +1,12 @@
 /*
  * Fills a top bar's content area with a wrapping row of clickable tiles. Its one tile starts the
- * external program, or brings it forward, through the shared AppLauncher instance. The constructor
+ * external program, or brings it forward, through the shared AppLauncher instance, and a failure to
+ * do so is reported in a message box that names the tile. The constructor
  * caches the content size before building, because the panel's maximum width is derived from it.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using App.Controls;
 using App.Navigation;
@@ -15,6 +18,10 @@
         private TopBar topBar;
         private int contentWidth;
         private int contentHeight;
+        // Windows error codes, as found in Win32Exception.NativeErrorCode.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorCancelled = 1223;
         public AboutFormController(TopBar bar)
         {
             topBar = bar;
@@ -38,9 +45,10 @@
                 Padding = new Padding(10),
             };
             topBar.ContentControl.Controls.Add(flws);
-            // Clicking the tile calls LaunchOrActivate, which starts the process if none is
-            // running and otherwise restores its existing window.
-            flws.Controls.Add(CreateAppTile(ZenteVia.Properties.Resources.physics_lab_logo, App.StringTable.vum(), () => AppLauncher.GetInstance().LaunchOrActivate()));
+            // Clicking the tile starts the process if none is running and otherwise restores its
+            // existing window. The tile's text also names the program in a failure message.
+            string appName = App.StringTable.vum();
+            flws.Controls.Add(CreateAppTile(ZenteVia.Properties.Resources.physics_lab_logo, appName, () => LaunchApp(appName)));
         }
         private Control CreateAppTile(System.Drawing.Image image, string text, Action onClick)
         {
@@ -65,6 +73,39 @@
             ControlFactory.MakeClickable(panel, onClick);
             return panel;
         }
+        // Only failures that starting or restoring a process can cause are caught here; any other
+        // exception is a programming error and is left to surface.
+        private void LaunchApp(string appName)
+        {
+            string reason;
+            try
+            {
+                AppLauncher.GetInstance().LaunchOrActivate();
+                return;
+            }
+            catch (Win32Exception ex)
+            {
+                // Declining the elevation prompt is the user's own choice, not a failure.
+                if (ex.NativeErrorCode == ErrorCancelled) return;
+                reason = DescribeLaunchError(ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // For example, the running process exited before its window could be restored.
+                reason = ex.Message;
+            }
+            MessageBox.Show(topBar.ContentControl, appName + " could not be opened." + Environment.NewLine + reason, appName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        private static string DescribeLaunchError(Win32Exception ex)
+        {
+            if (ex.NativeErrorCode == ErrorFileNotFound || ex.NativeErrorCode == ErrorPathNotFound)
+                return "The program was not found. It may need to be installed again.";
+            return ex.Message + " (error " + ex.NativeErrorCode + ")";
+        }
         public void ShowContent(AnimationBase animation = null)
         {
             topBar.Close(animation);
